An invoice keeps several values as plain text: the sale date in Fecha, the stamping date in CdfiDate, the fiscal Uuid and the card Amount. Nothing on the invoice turns them into real values, so each consumer must parse them alone, and a bad one fails with a generic format error that doesn't say which invoice or column is wrong.

We want the invoice itself to give these four as typed values. Blank text should count as absent, and malformed text should fail with a message naming the invoice, column, stored text and expected form. Stored columns must stay unchanged.

The record declares Fecha, CdfiDate, Uuid and Amount as plain string auto-properties. They accept anything and say nothing about whether the text inside makes sense. The comment above Payed even warns that Amount has to be parsed before it can be used with the decimals around it, which leaves the parsing, and whatever goes wrong in it, to each reader of the property.

The weakness is in what such a reader gets when the text is bad. A bare decimal.Parse or DateTime.Parse throws a FormatException that knows nothing about the row it came from. If a report walks many invoices and one of them holds a damaged Amount, the exception doesn't say which one. The invoice has its ID and InvoiceCode at hand, so it is the right place to produce an error that somebody can act on.

The tempting alternative is to validate in the setters and refuse bad text on the way in. I decide against that. The type carries PrimaryKey and AutoIncrement for SQLite, and the library fills rows through those same properties, so a throwing setter would make an already saved row impossible to load. The person who needs to look at the bad row would then be the one locked out of it. Checking at the moment of reading keeps the row loadable and still refuses to hand out a wrong value.

Changing the property types to decimal or DateTime is also out, because that would alter what the table stores. For a similar reason I make the new readers methods rather than properties: sqlite-net builds its columns from properties, so an extra public property risks becoming a column, or at least needs an attribute to prevent it. A method leaves the schema alone, and the existing string properties keep their names and their plain get and set.

Absent and malformed have to be kept apart. A sale paid in cash probably never gets an Amount, and an invoice that has not been stamped probably has neither Uuid nor CdfiDate. Those are ordinary states, so throwing for them would force every caller to wrap a normal case in a try block. Each reader therefore returns a nullable value, with null for null, empty or whitespace text, and the exception is reserved for text that is there but can't be understood.

CdfiDate has a known shape: the stamping code writes it with yyyy-MM-ddTHH:mm:ss. I parse with exactly that pattern and the invariant culture. Fecha is different, since the payment page writes it with a format held in the program's globals, and the comment on the property says the format is whatever the writer used. Guessing it here would be fragile, so ReadFecha takes the format from the caller. It parses with the current culture because the writer calls ToString with only a format, which also uses the current culture. A row written under one culture and read under another can therefore be refused, which I prefer to a silently swapped day and month.

Amount needs the most care. With the usual number styles, .NET accepts group separators without checking where they stand, so "12,50" parsed under a culture whose group separator is a comma becomes 1250 and no error appears at all. I leave thousands separators out of the accepted styles and use the invariant culture, so a point is the only decimal mark. A leading sign stays allowed, as a refund could plausibly carry one. Whether whatever fills Amount ever writes a grouped or currency-marked value still has to be checked before callers move over; if it does, they get a clear refusal and not a wrong sum.

Two examples show the difference. Take an invoice with InvoiceCode "A-17", ID 42 and Amount "12,50". Today the property returns that string and the caller is on its own, with the hundredfold misreading as one possible result. With ReadAmount the caller gets a FormatException reading: Invoice A-17 (ID 42): Amount holds "12,50" but a number such as 1500.00 was expected. With Amount "150.00" the same call returns 150.00 as a decimal, ready to be added to Payed or Credit.

For the stamping date, "2024-05-03T10:15:00" yields the third of May 2024 at a quarter past ten, while "2024-05-03 10:15:00", with a space where the T belongs, is refused and the message quotes both the text and the expected pattern. For Uuid I ask for the hyphenated form only. Guid.TryParse would also take braces or bare digits, and text in those forms would be accepted here although it isn't how a fiscal identifier is written.

The message is built in one private helper, so all four columns report in the same words. An invoice that has no InvoiceCode would leave a hole in the sentence, so the helper says "without code" there, and the ID still identifies the row once it has been saved. I keep FormatException as the type: a caller that already catches it for its own parsing needs no new catch clause when it switches over. The two date columns share a second helper, since they differ only in pattern and culture.

Two comments need to follow. The one above Payed should point to the reader and no longer leave parsing as an open chore, and the one on Fecha should say how to get a date while keeping its warning about text ordering in SQLite. The header is also the natural place to state the rule about blank and malformed text once. The file needs System for the exception, DateTime and Guid types, and System.Globalization for the cultures and styles.

A test should pin down null for null, empty and whitespace text in each of the four columns, one good value per column, and one bad value per column with the code, ID, column name and stored text all present in the message. It should include "12,50" and "1,500.00" for Amount explicitly, because loosening the number styles later would bring the silent misreading back. An invoice with no InvoiceCode deserves a case too, as does a round trip of Fecha through a format under a fixed current culture.

@@ -2,9 +2,13 @@
  * Describes one invoice row for the sqlite-net table, keyed by an ID that the database assigns on
  * insert because of AutoIncrement. It keeps sale totals, the payment breakdown, CFDI stamping data
  * and card payment fields together in one flat record. Only Paid raises PropertyChanged, so views
- * bound to any other property are not refreshed when code changes it.
+ * bound to any other property are not refreshed when code changes it. The Read methods turn text
+ * columns into typed values: blank text gives null, malformed text a FormatException that names
+ * the invoice and the column.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using SQLite;
 
 namespace POS_FORMS  
@@ -28,6 +32,33 @@
             {
                 changed(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a text column that cannot be read, with enough detail to find the
+        /// row and correct it.
+        /// </summary>
+        private FormatException UnreadableText(string column, string text, string expected)
+        {
+            string code = string.IsNullOrEmpty(InvoiceCode) ? "without code" : InvoiceCode;
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Invoice {0} (ID {1}): {2} holds \"{3}\" but {4} was expected.",
+                code, ID, column, text, expected));
+        }
+
+        private DateTime? ReadDate(string column, string text, string format, CultureInfo culture)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParseExact(text, format, culture, DateTimeStyles.None, out value))
+            {
+                throw UnreadableText(column, text, "a date as " + format);
+            }
+            return value;
         }
 
         [PrimaryKey, AutoIncrement]
@@ -39,11 +70,19 @@
         public string Description { get; set; }
         /// <summary>
         /// Fecha, Date and Time are stored as strings, so their format is whatever the writer used,
-        /// and SQLite sorts and compares them as text rather than as dates.
+        /// and SQLite sorts and compares them as text rather than as dates. ReadFecha gives a date.
         /// </summary>
         public string Fecha { get; set; }
         public string Date { get; set; }
         public string Time { get; set; }
+        /// <summary>
+        /// Takes the format Fecha was written with, and reads it in the current culture because
+        /// ToString with only a format writes in that culture.
+        /// </summary>
+        public DateTime? ReadFecha(string format)
+        {
+            return ReadDate("Fecha", Fecha, format, CultureInfo.CurrentCulture);
+        }
         public bool IsReembolsoToday { get; set; }
         public decimal SubTotal { get; set; }
         public decimal Total { get; set; }
@@ -71,6 +110,26 @@
         public string UsoCFDI { get; set; }
         public string Uuid { get; set; }
         public string CdfiDate { get; set; }
+        /// <summary>
+        /// Only the hyphenated form is accepted, which is how a fiscal Uuid is written.
+        /// </summary>
+        public Guid? ReadUuid()
+        {
+            if (string.IsNullOrWhiteSpace(Uuid))
+            {
+                return null;
+            }
+            Guid value;
+            if (!Guid.TryParseExact(Uuid, "D", out value))
+            {
+                throw UnreadableText("Uuid", Uuid, "a hyphenated UUID");
+            }
+            return value;
+        }
+        public DateTime? ReadCdfiDate()
+        {
+            return ReadDate("CdfiDate", CdfiDate, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+        }
         public string PaymentTerms { get; set; }
         public string PaymentMethod { get; set; }
         public string CfdiSign { get; set; }
@@ -85,7 +144,7 @@
         public int PayType { get; set; }
         /// <summary>
         /// Payed, Change and the Money fields are decimals, while the card Amount below is a
-        /// string, so Amount must be parsed before any arithmetic with them.
+        /// string, so take it from ReadAmount before any arithmetic with them.
         /// </summary>
         public decimal Payed { get; set; }
         public decimal Change { get; set; }
@@ -107,6 +166,25 @@
         public string CardMode { get; set; }
         public string ObfuscatedPan { get; set; }
         public string Amount { get; set; }
+        /// <summary>
+        /// Thousands separators are refused on purpose: .NET does not check their position, so
+        /// "12,50" would otherwise be read as 1250 without any error.
+        /// </summary>
+        public decimal? ReadAmount()
+        {
+            if (string.IsNullOrWhiteSpace(Amount))
+            {
+                return null;
+            }
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (!decimal.TryParse(Amount, styles, CultureInfo.InvariantCulture, out value))
+            {
+                throw UnreadableText("Amount", Amount, "a number such as 1500.00");
+            }
+            return value;
+        }
         public string CardBrand { get; set; }
         public string AuthorizationCode { get; set; }
         public string CardAID { get; set; }
